Within the setup's translation helper, the rules that tie a language code to its catalogue are written out separately in each member. Case-insensitive code matching is spelled out three times, and the ".mo" naming twice. Both rules should live in one place so that listing, finding and loading a language cannot drift apart when one of them changes. Behaviour for callers must stay exactly as it is.

Three members of TranslationHelper carry their own copies of these two rules. GetAvailableLanguages searches the languages folder with the "*.mo" pattern. It then drops English with iso2.Equals(English.Iso2, StringComparison.OrdinalIgnoreCase). BuildTranslationSource runs the same English test on language.Iso2 and builds the catalogue path as Path.Combine(_languageFolder, language.Iso2 + ".mo"). FindBestLanguage matches codes with l.Iso2.Equals(languageIso2 ?? "", StringComparison.OrdinalIgnoreCase). If someone changes how codes are compared, or what a catalogue file is called, in only one of these places, the others go wrong quietly. The list could offer a language whose catalogue BuildTranslationSource then never finds, and the user would get English texts with no error.

My fix is to give each rule one small private member and have all three public methods use it. IsSameIso2 holds the case-insensitive comparison. IsEnglish is built on top of it, and GetCatalogueFile builds the path from a CatalogueExtension constant, which the search pattern also uses. I thought about folding the English check into FindBestLanguage, for example finding English through the list. That would change what the methods mean, which is not what I want. I also thought about a static string.Equals that tolerates nulls. However, that would change what happens for a Language built with a null Iso2. Today BuildTranslationSource throws on language.Iso2.Equals. With the null-tolerant version it would go on to look for a file called ".mo". So the helper keeps the instance call on its first argument, and FindBestLanguage keeps its `?? ""` so a null code behaves as before.

Nothing visible to callers changes. StartViewModel still gets the same list from GetAvailableLanguages, the same Language from FindBestLanguage and the same source from BuildTranslationSource. The public signatures and the ITranslationHelper interface stay untouched. The comments about "de.mo", "en.mo" and the null code stay true, so they stay as they are. Nothing else in the program needs to move.

Two examples show the results are the same. Suppose the folder holds de.mo and FindBestLanguage gets "DE". Today "de".Equals("DE", OrdinalIgnoreCase) is true and the German entry comes back. With the change IsSameIso2("de", "DE") gives the same true and the same entry. Now take BuildTranslationSource(new Language("EN", "English")). Today the English test matches and it returns null. With the change IsEnglish("EN") calls IsSameIso2("EN", "en"), which is true, so it still returns null. For "de" the path is still the languages folder combined with "de.mo", because CatalogueExtension is ".mo".

Tests should pin down several things. An en.mo in the folder must not give a second English entry. Upper-case codes must still resolve in FindBestLanguage, and a null code must still give English. The path BuildTranslationSource checks must be the same file that GetAvailableLanguages found. An unknown code must also still return English.

@@ -89,9 +89,9 @@
                 // The file name without its extension is taken as the ISO code, so "de.mo" gives
                 // "de". An "en.mo" is skipped because English is already first, and the remaining
                 // languages are sorted by their native name.
-                _languages.AddRange(Directory.GetFiles(_languageFolder, "*.mo")
+                _languages.AddRange(Directory.GetFiles(_languageFolder, "*" + CatalogueExtension)
                     .Select(Path.GetFileNameWithoutExtension)
-                    .Where(iso2 => !iso2.Equals(English.Iso2, StringComparison.OrdinalIgnoreCase))
+                    .Where(iso2 => !IsEnglish(iso2))
                     .Select(iso2 => new Language(iso2, GetCommonName(iso2)))
                     .OrderBy(l => l.CommonName));
             }
@@ -104,10 +104,10 @@
         {
             // A null language is treated like English, so callers get the built-in texts in both
             // cases.
-            if (language == null || language.Iso2.Equals(English.Iso2, StringComparison.OrdinalIgnoreCase))
+            if (language == null || IsEnglish(language.Iso2))
                 return null;
 
-            var moFile = Path.Combine(_languageFolder, language.Iso2 + ".mo");
+            var moFile = GetCatalogueFile(language.Iso2);
             // A catalogue removed after the list was built also gives null, not an exception.
             return File.Exists(moFile) ? new MoTranslationSource(moFile) : null;
         }
@@ -116,8 +116,27 @@
         {
             // Matching ignores case, so "DE" finds "de". A null code is compared as an empty
             // string, which matches no language and so gives English.
-            return GetAvailableLanguages().FirstOrDefault(l => l.Iso2.Equals(languageIso2 ?? "", StringComparison.OrdinalIgnoreCase))
+            return GetAvailableLanguages().FirstOrDefault(l => IsSameIso2(l.Iso2, languageIso2 ?? ""))
                    ?? English;
+        }
+
+        /// <summary>ISO codes are compared ignoring case everywhere, so "DE", "De" and "de" are one language.</summary>
+        private static bool IsSameIso2(string iso2, string otherIso2)
+        {
+            return iso2.Equals(otherIso2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEnglish(string iso2)
+        {
+            return IsSameIso2(iso2, English.Iso2);
+        }
+
+        private const string CatalogueExtension = ".mo";
+
+        /// <summary>The catalogue of a language is "&lt;iso2&gt;.mo" in the languages folder.</summary>
+        private string GetCatalogueFile(string iso2)
+        {
+            return Path.Combine(_languageFolder, iso2 + CatalogueExtension);
         }
 
         private static string GetCommonName(string iso2)
